While the player runs into the party room, the entrance wait does more work every frame than its arrival check needs, repeating a component lookup and a full distance calculation. Make that per-frame wait cheaper, with the arrival point, the restart and the player's placement unchanged.

The standard entrance places the player 20 units to the left of `playerLandAnchor` and then waits in a loop that runs once per frame until the run brings the player close enough. Each pass evaluates `Vector3.Distance(player.transform.position, finalPlayerPosition) >= speechScale`. That goes through the `transform` property of the component, which crosses into the engine, then reads the position, then takes a square root. The loop only needs a yes or no answer, so neither the repeated lookup nor the root contributes anything. The saving per frame is small, but this is the part of the entrance that repeats, and it runs while the room is probably still busy settling in.

I take the player's `Transform` once, before the placement lines, and use it both there and in the loop. A component's transform does not change during its life, so holding it across the yields is safe, and `player` is already a local that the coroutine keeps. The position itself still has to be read on every pass, because the run moves the player. For the comparison I use the squared length of the offset against `speechScale * speechScale`, as a constant derived from `speechScale` so the two cannot drift apart. Checking only every few frames would save more, but it would let the player run past the stopping point before the loop notices, so I rule it out.

At the start the offset is (-20, 0, 0): today the loop compares 20 with 8 and waits, and afterwards it compares 400 with 64 and waits. At 7.5 units, 7.5 against 8 ends the wait today, and 56.25 against 64 ends it afterwards. Exactly 8 units away keeps waiting in both forms, since the comparison stays `>=`. Squaring preserves the order because both sides are non-negative; only a difference in the last bit of float rounding is conceivable, which does not matter here.

The restart after more than 2.5 seconds stays as it is, and the new run of the coroutine fetches the transform for itself. The UI starts this entrance through `PlayStandardEntrance`, whose signature and returned coroutine are untouched. A test should pin the boundary: a player held at 8 units is still waiting, one slightly nearer moves on to the stop, and one that never gets near is put back at the start position.

@@ -153,9 +153,12 @@
 			Vector3 initialPlayerPosition = (playerLandAnchor.position + new Vector3(-20, 0, 0));
 			Vector3 finalPlayerPosition = playerLandAnchor.position;
 
-			player.transform.rotation = Quaternion.Euler(0, 90, 0);
-			player.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
-			player.transform.position = initialPlayerPosition;
+			// Looked up once, as the wait below reads the position every frame.
+			Transform playerTransform = player.transform;
+
+			playerTransform.rotation = Quaternion.Euler(0, 90, 0);
+			playerTransform.localScale = new Vector3(playerScale, playerScale, playerScale);
+			playerTransform.position = initialPlayerPosition;
 			player.Customisation.SetMaterialsFloatProperty("_Width", 0.25f);
 			player.RemoveCurrentDestination();
 
@@ -167,7 +170,9 @@
 			// The loop doesn't move the player; it waits for the run to bring it within 8 units of
 			// the anchor. After 2.5 seconds it starts a new copy of this coroutine, which resets
 			// the player to the start, and this copy ends.
-			while(Vector3.Distance(player.transform.position, finalPlayerPosition) >= speechScale) {
+			// The distance is compared squared, which avoids a square root every frame.
+			const float arrivalDistanceSquared = speechScale * speechScale;
+			while((playerTransform.position - finalPlayerPosition).sqrMagnitude >= arrivalDistanceSquared) {
 				if(duration > 2.5f) {
 					StartCoroutine(PlayStandardEntranceCoroutine());
 					yield break;
